When a melee turret on a Kurin exosuit fires, the exosuit's turret progress starts and hides the melee graphic. That progress belongs to the whole vehicle, so every melee weapon mounted on the exosuit vanishes, including ones that did not fire. Only the melee weapon that fired most recently should disappear while the progress is active; the others should stay visible in their idle pose. If progress is active but it is not known which melee turret fired, for example after loading a game, all melee weapons should stay hidden as they are today. Ranged weapons must not change.

The fault is a mismatch of scope. A melee turret's decision to draw itself rests on one question, whether `kurinExosuit.TurretProgressActive` is false. That value sits on the vehicle, while the decision is made separately by each turret. Nothing in the check asks which turret the progress is about, so any melee turret on the exosuit gets the same answer as the one that fired.

The other half is in `PostTurretFire`. After the base call, a melee turret whose vehicle is a `VehiclePawn_KurinExosuit` calls `kurinExosuit.StartTurretProgress()` with no argument. The identity of the firing turret is known at that moment and then dropped. By the time the draw code asks its question, the information needed to answer correctly is gone. So the remedy has to keep that identity at the firing point and use it at the drawing point.

Take an exosuit with two melee turrets, A and B, both with graphics, and let A fire. Under the present lines the progress becomes active, the check `!kurinExosuit.TurretProgressActive` is false for A and equally false for B, and neither is drawn. Under the new lines A is recorded as the last melee turret fired on that exosuit. A compares equal to the record and is hidden; B does not, so it counts as not hidden and is drawn in the idle pose. With a single melee turret the result is the same as before: it fires, it is the recorded one, and it disappears until the progress ends.

The obvious first idea is a boolean on each turret, set when it fires. I reject it because the flag goes stale. A fires and sets its flag, the progress ends, then B fires. Unless something cleared A's flag in between, A hides again during B's progress, which is the same fault in a rarer form. Clearing it while drawing would depend on the vehicle being drawn between the two shots, and a property that is only asked whether to draw should not alter state.

One record per exosuit avoids that. When B fires it replaces A, so at most one turret can match, and no clean-up is needed when the progress ends, because the record is only consulted while the progress is active. The natural home might be the exosuit class itself, next to the progress, but that would widen the change beyond this turret. I keep the record here in a static `ConditionalWeakTable` keyed by the vehicle. It does not keep a discarded exosuit alive, even though the stored turret probably refers back to its vehicle, and it matches keys by reference. A plain static dictionary would hold on to vehicles from earlier games.

The framework this mod targets may lack a combined add-or-update method on that table, so I remove any existing entry and then add the new one. Removing a missing key is harmless, which covers the first shot. I do this before `StartTurretProgress()`, so that the progress never becomes active while the record still points at the previous turret.

There is one case where progress is active and no record exists. The table lives only in memory, so if the exosuit saves its progress, a game loaded in the middle of it has nothing to compare with. In that situation I return hidden for every melee turret, which is exactly what the present check gives. The next melee shot fills the record and the precise behaviour takes over. Writing the record into saves would be a heavy price for what is probably a very short state.

Overlapping shots need a decision too. If A fires and B fires while the progress is still active, B becomes the recorded turret, so B is hidden and A reappears. There is only one progress per exosuit, so following the latest shot is the sensible reading. It still has to be checked that `StartTurretProgress()` restarts a running progress; if it ignores the second call, the remaining time would be spent hiding B rather than A.

Little else moves. No public member changes its signature, and the helpers that receive this turret to draw it in its static pose or to compute its static position keep working as they do. The comparison uses `ReferenceEquals`, since I want to know whether it is this very turret rather than one that merely counts as equal. The comments that say melee weapons as a whole are hidden during progress would become false, so they now speak of the weapon that fired last.

A test should pin down four situations on an exosuit with two melee turrets: no progress, where both are drawn; A fired, where only A is hidden; A fired, its progress ended and B fired, where only B is hidden; and active progress with no recorded shot, where both are hidden. The third matters most, because it is the one a per-turret flag would get wrong. A second exosuit alongside, with its own progress, would confirm that records do not leak between vehicles.

@@ -2,8 +2,10 @@
  * Exosuit turret that stays disabled while the vehicle is undrafted and picks how to draw itself
  * from two things: whether it is a melee slot and whether the vehicle is drafted. Ranged weapons
  * are drawn aimed when drafted and in the idle pose otherwise. Melee weapons only ever use the
- * idle pose and are hidden while the exosuit's turret progress is active, which firing starts.
+ * idle pose. Firing one starts the exosuit's turret progress, and while that is active the melee
+ * weapon that fired last is hidden; other melee weapons on the same exosuit stay visible.
  */
+using System.Runtime.CompilerServices;
 using RimWorld;
 using SmashTools;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 public class VehicleTurret_KurinExosuit : VehicleTurret
 {
+    // The melee turret that fired last on each exosuit. Turret progress is shared by the whole
+    // exosuit, so this tells which of its melee weapons the progress belongs to. Keys are weak, so
+    // exosuits that are gone are not kept alive. Not saved.
+    private static readonly ConditionalWeakTable<VehiclePawn_KurinExosuit, VehicleTurret_KurinExosuit> lastFiredMeleeTurrets =
+        new ConditionalWeakTable<VehiclePawn_KurinExosuit, VehicleTurret_KurinExosuit>();
+
     public VehicleTurret_KurinExosuit()
     {
 
@@ -48,7 +56,7 @@
             {
                 if (vehicle is VehiclePawn_KurinExosuit kurinExosuit)
                 {
-                    if (!kurinExosuit.TurretProgressActive)
+                    if (!HiddenByTurretProgress(kurinExosuit))
                     {
                         return true;
                     }
@@ -78,10 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the exosuit's turret progress currently hides this melee weapon. Only the melee
+    /// turret that fired last is hidden.
+    /// </summary>
+    private bool HiddenByTurretProgress(VehiclePawn_KurinExosuit kurinExosuit)
+    {
+        if (!kurinExosuit.TurretProgressActive)
+        {
+            return false;
+        }
+
+        if (lastFiredMeleeTurrets.TryGetValue(kurinExosuit, out VehicleTurret_KurinExosuit lastFired))
+        {
+            return ReferenceEquals(lastFired, this);
+        }
+
+        // Progress is active but no shot is on record, for example after loading a game. The
+        // turret that fired is unknown, so every melee weapon is hidden.
+        return true;
+    }
+
     public override void DrawAt(Vector3 drawPos, Rot8 rot)
     {
-        // A ranged weapon uses the aimed draw only while drafted. A melee weapon is hidden while
-        // progress is active, but the targeter and aim pie are drawn in every case.
+        // A ranged weapon uses the aimed draw only while drafted. The melee weapon that fired last
+        // is hidden while progress is active, but the targeter and aim pie are drawn in every case.
         if (ShouldDrawWeapon && vehicle.Drafted)
         {
             KurinExosuit_Utility.DrawExosuitTurret(this, drawPos, rot);
@@ -123,12 +152,16 @@
     public override void PostTurretFire()
     {
         base.PostTurretFire();
-        // After firing, melee turrets start the exosuit's turret progress, which hides the melee
-        // graphic while it is active.
+        // After firing, melee turrets start the exosuit's turret progress, which hides the graphic
+        // of the melee turret that fired last while it is active.
         if (WeaponIsMelee)
         {
             if (vehicle is VehiclePawn_KurinExosuit kurinExosuit)
             {
+                // Recorded before the progress starts, so it never runs with the previous turret
+                // still on record.
+                lastFiredMeleeTurrets.Remove(kurinExosuit);
+                lastFiredMeleeTurrets.Add(kurinExosuit, this);
                 kurinExosuit.StartTurretProgress();
             }
 
